When passenger input fails validation, the error panel only lists red text, and the user has to find each field on a long form. If only passengers two to four are wrong, no panel appears at all, so the refusal looks unexplained. A phone number that has been filled in also keeps its error highlight on the next check.

After a failed check, the cursor should land in the first failing field, extra passenger rows included. Choosing a listed message should lead to its field, and a corrected phone number should lose its highlight. Message texts, their order and the validation result stay as they are.

IsValidInputData keeps two separate records of a failure. One is the local isValid flag, which every check sets to false. The other is errorMessages, a list of plain strings that ShowErrors turns into red TextBlock entries. Neither of them remembers which control failed. Once a check is over, the link between a message and its field is gone, and the panel can do nothing but print text.

The gap is widest for the extra passenger rows. When Person2, Person3 or Person4 returns false from IsValid, the method sets isValid to false and stores nothing else. ShowErrors acts only if the list has entries, so with a row as the only failure the caller gets false while ErrorPanel stays collapsed. The row marks its own controls, according to the comment there, but nothing leads the user to it.

There is a smaller fault of the same sort in the phone handling. An empty visible TelephoneTextBox is coloured with errorBackground, yet RestoreControlsBackground does not touch that box, and its comment says so. Take a first run with an empty phone and a second run with "0123". Under the present lines the second run raises no phone message, but nothing in the method puts the box back to white, so it still looks wrong. If I am going to lead users to failing fields, a stale highlight points them at the wrong one, so the reset belongs to this work.

The core of the solution is to record the control together with the message. I replace the string list with a list of small FieldError objects, each holding a Field and a Message, and every check reports through one AddError method. A field that fails is then an entry in the list, and the entry is all that ShowErrors and the focus handling need.

With that in place the isValid flag has no job left. Keeping it would leave two records that can disagree, which is how the passenger rows came to fail silently in the first place. So the method returns whether fieldErrors is empty. Every place that sets the flag today gets an AddError call, and the list is cleared at the start of each run, so the returned value is the same as before for any input.

The rows need some care because IsValid gives back only a bool, with no text. I could invent a sentence for them, but all the panel texts that this method supplies itself come from Properties.Resources, and a hard-coded English string would sit badly beside them. A proper text would need a new resource entry, which is a separate decision. Instead a row is recorded with a null message: it counts as a failure and can receive the focus, but it is not listed. ShowErrors filters on Message, so the panel still stays collapsed when only rows fail, and the cursor landing in the row provides the missing hint.

For the listed messages I use a Hyperlink inside the TextBlock. System.Windows.Documents is already imported, a Hyperlink raises Click without needing a NavigateUri, and it can be reached and activated from the keyboard. A mouse handler on the TextBlock would be shorter, but it would leave keyboard users out. The link sets its Foreground to red explicitly, because the default link style would otherwise turn it blue. The message text, the trailing newline and the margin are carried over, so the visible difference is the underline that marks it as a link.

Moving the focus is not quite a single call. A text box or combo box accepts Focus directly, but a PersonLine is probably a UserControl, and those are not focusable by default. For that case FocusField falls back to MoveFocus with FocusNavigationDirection.First, which enters the first input inside the row. That may not be the exact control that failed within the row, but the row's own highlight covers the last step. This needs System.Windows.Input for TraversalRequest.

FocusField also does nothing if the target is not visible or not enabled. The phone box can be collapsed after a run that listed it, since the phone check itself depends on its visibility. Choosing that old message would then ask a collapsed control to take the focus, and the fallback might send it somewhere unexpected. Ignoring the request is the calmer outcome. BringIntoView is called before the focus moves, so a field scrolled out of sight is brought back.

Take a concrete case: everything is filled in properly except City and PostalCode, which are both empty. Today errorMessages receives the city message and then the post code message, the panel shows two red lines, and the focus stays where it was. With the new lines fieldErrors holds the same two messages in the same order, the panel shows two red links, the method still returns false, and the cursor is in City. Choosing the second link moves it to PostalCode.

Now the silent case: all of this control's own fields are good, and Person3 is filled in but rejected by its row. At present the flag becomes false, the list stays empty, the panel stays collapsed and nothing else happens. With the new lines the list holds one entry for Person3 with a null message. The count is one, so the result is still false, the panel has nothing to list, and the focus goes into the third row.

"First" here means first in the order in which the checks run, which is also the order of the panel. The passenger name comes before the form of address, the rows come next, then the card fields, the address, the email and the phone. If the layout places some of these differently, the cursor may not land on the topmost failing field, but it always matches the first failure recorded. I prefer that to sorting by position, which would make the panel and the cursor follow different orders.

The one effect a caller can notice is that a failed IsValidInputData now moves the keyboard focus. For a continue button that is what one wants. If some caller runs the check while the user is still typing, the cursor would jump, so the call sites still have to be checked for that. A successful run records nothing and leaves the focus alone.

A test should pin the return value for an all-valid form, for one empty address field and for a single bad extra row, and in the last case also that the panel stays collapsed while the focus is inside that row. It should check that two empty fields give two entries in check order, and that raising Click on the second link focuses the second field. It should also run the check with an empty phone and again with a number, and expect a white background the second time. The focus cases need the control hosted in a shown window, because FocusField ignores fields that are not visible.

@@ -2,8 +2,9 @@
  * Collects the first passenger's name and form of address, up to three more PersonLine rows
  * (Person2 to Person4), payment card data, a postal address, an email and a phone number.
  * IsValidInputData first clears earlier results and resets backgrounds. It then checks every field
- * in turn, colours each failing control light coral through LayoutHelper, and gathers the messages
- * that ShowErrors lists in ErrorPanel. The country choices come from GetCountries, which is built
+ * in turn, colours each failing control light coral through LayoutHelper, and records the failures
+ * that ShowErrors lists in ErrorPanel as links to their fields. The first failing field receives
+ * the keyboard focus. The country choices come from GetCountries, which is built
  * from TravelData.IataLocation. HidePhone may be called beforehand to drop the phone requirement.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Fenvato.Smartpoint.Plugins.LccInterceptor
@@ -22,10 +24,10 @@
     public partial class PassengerNames : UserControl
     {
         /// <summary>
-        /// Filled anew on each IsValidInputData call and read by ShowErrors. The list holds only
-        /// the messages for this control's own fields, not those of the PersonLine rows.
-        /// </summary>
-        private List<string> errorMessages;
+        /// Filled anew on each IsValidInputData call, in the order the checks run. Every failure has
+        /// an entry here; those of the PersonLine rows carry no message.
+        /// </summary>
+        private List<FieldError> fieldErrors;
         /// <summary>
         /// Index 0 is an empty entry, so the check SelectedIndex &lt; 1 treats both "no selection"
         /// (-1) and the blank item (0) as a missing form of address.
@@ -45,7 +47,7 @@
         /// </summary>
         public PassengerNames()
         {
-            errorMessages = new List<string>();
+            fieldErrors = new List<FieldError>();
             InitializeComponent();
             // Points bindings at this control, so its public properties such as Countries and
             // FormOfAddressList are the binding sources.
@@ -97,14 +99,15 @@
         }
 
         /// <summary>
-        /// Checks whether entered data is valid
+        /// Checks whether entered data is valid. When it is not, the keyboard focus moves to the
+        /// first failing field.
         /// </summary>
         /// <returns>True in valid, False otherwise</returns>
         public bool IsValidInputData()
         {
             // Removes the messages, panel and highlights left by an earlier run, so only the
             // current failures are shown.
-            this.errorMessages.Clear();
+            this.fieldErrors.Clear();
             this.ErrorPanel.Visibility = Visibility.Collapsed;
             this.RestoreControlsBackground();
 
@@ -113,44 +116,41 @@
             errorBackground.Freeze();
 
             string errorString = string.Empty;
-            bool isValid = true;
             //pasengers.
             errorString = string.Empty;
             // The rules for the name field live in ControlValidatorHelper; its message is shown
             // with the first-passenger prefix.
             if (!validator.IsValidControl(this.Person, out errorString))
             {
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.Person, errorBackground, errorString);
-                errorMessages.Add(Properties.Resources.FIRST_PASSENGER_ERROR_PREFIX + errorString);
+                this.AddError(this.Person, Properties.Resources.FIRST_PASSENGER_ERROR_PREFIX + errorString);
             }
 
             // Unlike the optional rows, the first passenger must always have a real form of
             // address chosen.
             if (this.FormOfAddress.SelectedIndex < 1)
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_FORM_OF_ADDRESS_FIRST_PAX_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.FormOfAddress, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.FormOfAddress, errorMessage);
             }
 
             // A PersonLine row returns true when it is disabled or its name is empty, so only rows
-            // that are filled in can fail here. They highlight their own controls but add nothing
-            // to errorMessages.
+            // that are filled in can fail here. They highlight their own controls and give no
+            // text, so they are recorded without a message.
             if (!this.Person2.IsValid())
             {
-                isValid = false;
+                this.AddError(this.Person2, null);
             }
 
             if (!this.Person3.IsValid())
             {
-                isValid = false;
+                this.AddError(this.Person3, null);
             }
 
             if (!this.Person4.IsValid())
             {
-                isValid = false;
+                this.AddError(this.Person4, null);
             }
 
             errorString = string.Empty;
@@ -158,76 +158,67 @@
             // field-specific prefix; the address fields below only test for emptiness.
             if (!validator.IsValidControl(this.Cryptogram, out errorString))
             {
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.Cryptogram, errorBackground, errorString);
-                errorMessages.Add(Properties.Resources.CVV_ERROR_PREFIX + errorString);
+                this.AddError(this.Cryptogram, Properties.Resources.CVV_ERROR_PREFIX + errorString);
             }
 
             errorString = string.Empty;
             if (!validator.IsValidControl(this.PaymentCardNumber, out errorString))
             {
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.PaymentCardNumber, errorBackground, errorString);
-                errorMessages.Add(Properties.Resources.CC_NUMBER_ERROR_PREFIX + errorString);
+                this.AddError(this.PaymentCardNumber, Properties.Resources.CC_NUMBER_ERROR_PREFIX + errorString);
             }
 
             errorString = string.Empty;
             if (!validator.IsValidControl(this.ExpirationDate, out errorString))
             {
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.ExpirationDate, errorBackground, errorString);
-                errorMessages.Add(Properties.Resources.EXPIRATION_DATE_ERROR_PREFIX + errorString);
+                this.AddError(this.ExpirationDate, Properties.Resources.EXPIRATION_DATE_ERROR_PREFIX + errorString);
             }
 
             // IsNullOrEmpty lets text made only of spaces pass, so "  " counts as filled in.
             if (string.IsNullOrEmpty(this.AddressLine1.Text))
             {
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_ADDRESS_LINE1_MANDATORY_ERROR_MSG;
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.AddressLine1, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.AddressLine1, errorMessage);
             }
 
             if (string.IsNullOrEmpty(this.AddressLine2.Text))
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_ADDRESS_LINE2_MANDATORY_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.AddressLine2, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.AddressLine2, errorMessage);
             }
 
             if (string.IsNullOrEmpty(this.City.Text))
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_CITY_MANDATORY_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.City, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.City, errorMessage);
             }
 
             // SelectedValue is null when no country is picked; a value whose string form is empty
             // also fails.
             if ((this.Country.SelectedValue == null) || string.IsNullOrEmpty(this.Country.SelectedValue.ToString()))
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_COUNTRY_MANDATORY_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.Country, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.Country, errorMessage);
             }
 
             if (string.IsNullOrEmpty(this.PostalCode.Text))
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PASSENGER_NAMES_POST_CODE_MANDATORY_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.PostalCode, errorBackground, errorMessage);
-                errorMessages.Add(errorMessage);
+                this.AddError(this.PostalCode, errorMessage);
             }
 
             errorString = string.Empty;
             if (!validator.IsValidControl(this.Email, out errorString))
             {
-                isValid = false;
                 LayoutHelper.UpdateControlLayout(this.Email, errorBackground, errorString);
-                errorMessages.Add(Properties.Resources.EMAIL_ERROR_PREFIX + errorString);
+                this.AddError(this.Email, Properties.Resources.EMAIL_ERROR_PREFIX + errorString);
             }
 
             errorString = string.Empty;
@@ -236,17 +227,17 @@
             if ((this.TelephoneTextBox.Visibility == Visibility.Visible) &&
                 string.IsNullOrEmpty(this.TelephoneTextBox.Text))
             {
-                isValid = false;
                 string errorMessage = Properties.Resources.PHONE_MANDATORY_ERROR_MSG;
                 LayoutHelper.UpdateControlLayout(this.TelephoneTextBox, errorBackground, errorMessage);
-                errorMessages.Add(Properties.Resources.TELEPHONE_NUMBER_ERROR_PREFIX + errorMessage);
+                this.AddError(this.TelephoneTextBox, Properties.Resources.TELEPHONE_NUMBER_ERROR_PREFIX + errorMessage);
             }
 
             // Runs once after all checks, so every failure is listed together. If only Person2 to
-            // Person4 failed, the result is false but no messages were collected, and the panel
-            // stays collapsed.
+            // Person4 failed, there is no message to list and the panel stays collapsed; the focus
+            // then leads the user to the row.
             this.ShowErrors();
-            return isValid;
+            this.FocusFirstError();
+            return this.fieldErrors.Count == 0;
         }
 
         /// <summary>
@@ -260,28 +251,85 @@
         }
 
         /// <summary>
+        /// Records a failed field
+        /// </summary>
+        /// <param name="field">Control to be corrected</param>
+        /// <param name="message">Text for the error panel, null when there is none to list</param>
+        private void AddError(FrameworkElement field, string message)
+        {
+            this.fieldErrors.Add(new FieldError(field, message));
+        }
+
+        /// <summary>
         /// Shows errors collection in UI
         /// </summary>
         private void ShowErrors()
         {
             // With no messages nothing is drawn, and the panel stays collapsed from the reset at
             // the start of IsValidInputData.
-            if (this.errorMessages.Count > 0)
+            List<FieldError> listedErrors = this.fieldErrors.Where(err => err.Message != null).ToList();
+            if (listedErrors.Count > 0)
             {
                 this.ErrorPanel.Children.Clear();
                 this.ErrorPanel.Visibility = Visibility.Visible;
 
-                // Each message becomes its own red TextBlock with a trailing newline, added in the
-                // order the checks ran.
-                this.errorMessages.ForEach(err => 
-                {
-                    this.ErrorPanel.Children.Add(new TextBlock()
-                    {
-                        Text = err + "\n",
-                        Foreground = System.Windows.Media.Brushes.Red,
-                        Margin = new Thickness(3, 0, 3, 0)
-                    });
-                });
+                // Each message becomes its own line, added in the order the checks ran.
+                listedErrors.ForEach(err => this.ErrorPanel.Children.Add(this.CreateErrorLine(err)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel line of an error: a red link to the failed field and a trailing newline
+        /// </summary>
+        /// <param name="error">Error to show</param>
+        /// <returns>Text block with the link</returns>
+        private TextBlock CreateErrorLine(FieldError error)
+        {
+            // The colour is set on the link itself, because the default link style has its own.
+            Hyperlink link = new Hyperlink(new Run(error.Message))
+            {
+                Foreground = System.Windows.Media.Brushes.Red
+            };
+            link.Click += (sender, e) => FocusField(error.Field);
+
+            TextBlock line = new TextBlock()
+            {
+                Margin = new Thickness(3, 0, 3, 0)
+            };
+            line.Inlines.Add(link);
+            line.Inlines.Add(new Run("\n"));
+            return line;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field that failed first, if any
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (this.fieldErrors.Count > 0)
+            {
+                FocusField(this.fieldErrors[0].Field);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to a field and gives it the keyboard focus
+        /// </summary>
+        /// <param name="field">Field to go to</param>
+        private static void FocusField(FrameworkElement field)
+        {
+            // A listed field may have been hidden since the check, as HidePhone does.
+            if (!field.IsVisible || !field.IsEnabled)
+            {
+                return;
+            }
+
+            field.BringIntoView();
+            // A composite control such as a passenger row does not take the focus itself, so its
+            // first input gets it.
+            if (!field.Focus())
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -291,7 +339,7 @@
         private void RestoreControlsBackground()
         {
             // White with a null message puts each checked control back to its unhighlighted state.
-            // The phone text box is not in this list.
+            // This includes the phone text box, whether or not it is visible.
             var noErrorbackground = System.Windows.Media.Brushes.White;
             noErrorbackground.Freeze();
 
@@ -306,6 +354,7 @@
             LayoutHelper.UpdateControlLayout(this.Country, noErrorbackground, null);
             LayoutHelper.UpdateControlLayout(this.PostalCode, noErrorbackground, null);
             LayoutHelper.UpdateControlLayout(this.Email, noErrorbackground, null);
+            LayoutHelper.UpdateControlLayout(this.TelephoneTextBox, noErrorbackground, null);
         }
 
         /// <summary>
@@ -337,5 +386,27 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Failed field together with the message listed for it
+        /// </summary>
+        private class FieldError
+        {
+            public FieldError(FrameworkElement field, string message)
+            {
+                this.Field = field;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Control to be corrected
+            /// </summary>
+            public FrameworkElement Field { get; private set; }
+
+            /// <summary>
+            /// Text for the error panel, null when there is none to list
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
